Style colours are written in four separate places, and the copies have drifted apart. The fifth bullet material always gets the fourth bullet's colour, and the editor's "Add Style" command never records it, so each style's bullet5 value is ignored.

A game over in the middle of a fade leaves every themed material at a half-blended colour, and the controller still thinks the old style is showing.

With fewer than two styles, the timed fade never ends its reroll and freezes the game.

Styles should be applied consistently from one place, and colour cycling should never leave a blend or hang.

The controller writes a Style to the shared materials in RefreshColor, in SetDefaultStyle, inside the fade loop of ChangeColor, and again in the final block of ChangeColor that writes time 1. Each copy sets the player colour and _Color2, the five bullet materials, the gift, the bounds, the time label and the bullet-proof effect. In all four copies bullet5M is fed from bullet4, either directly as s.bullet4 or as Color.Lerp(from.bullet4, to.bullet4, time). The struct has a bullet5 field, and the program builds styles where bullet4 and bullet5 differ. A Style(a, b) helper elsewhere sets bullet4 = a and bullet5 = b. Today that fifth material is painted a, and the b value is ignored.

AddStyle has the mirror-image gap. It copies bullet1 through bullet4 and the gift from the materials but never reads bullet5M. A style captured with the "Add Style" menu command therefore stores a default bullet5, which is transparent black. This is the kind of slip that four hand-kept copies invite, and it is why I want one routine that writes a style instead of four.

The second problem is how fades end. Update starts ChangeColor every interval seconds of GoOn time. The NotifyGameOver listener in Start zeroes currentCd and calls StopAllCoroutines. The comment next to it already admits the outcome: the materials stay at blended colours and currentId stays on the old style. If the game ends halfway through a fade from style 0 to style 2, the game-over screen shows colours that belong to no style. Any later fade would also Lerp from styles[0] while the screen shows something else, so the next transition would start with a visible jump.

The third problem is the reroll at the top of ChangeColor. It calls Random.Range until the index differs from currentId. With one style that loop can never end, and it runs synchronously inside StartCoroutine, so the game hangs on the frame the interval expires. The comment says styles "must hold at least two entries", but nothing enforces it.

I am going to build everything on one writer, ApplyBlend(from, to, t). It computes the blended player colour once and assigns it to playM, boundM, timeText and bulletProofEffectM. It blends _Color2, bullet1 through bullet5 from their own fields, and the gift. ApplyStyle(s) calls ApplyBlend(s, s, 1f). Color.Lerp(a, a, 1) is a + (a − a)·1, which is exactly a, so a plain apply gives the same values as the old direct assignments for every field except bullet5. With one writer the bullet5 correction happens once, and no future field can be forgotten in one copy only. The fade loop becomes ApplyBlend(from, to, time) per frame, and the closing write becomes ApplyStyle(to). That keeps the comment about writing the target once more at exactly 1 true.

For interrupted fades I could keep StopAllCoroutines and revert to styles[currentId], or I could complete the fade. Reverting would flash the old style back at the moment of death, after the player has already watched most of a transition. Completing it is the smaller visual change. I therefore track the running fade in a Coroutine field and its destination in fadeTargetId. On game over, FinishFade stops that coroutine, sets currentId to the target and applies the target style. After that the materials and currentId always agree. If no fade is running, FinishFade does nothing, just as StopAllCoroutines did nothing. Only ChangeColor is ever started on this behaviour, so stopping that one coroutine instead of all of them loses nothing.

RefreshColor and SetDefaultStyle also need a rule about a running fade. Today a fade that is still active when RefreshColor runs would overwrite the new style on its next frame. The game-over stop makes that unlikely between runs, but nothing guarantees it. Both methods now cancel any fade first, without snapping, because they immediately write a full style of their own. The guard makes the cancel harmless when the context-menu command runs outside play mode and no fade exists.

To get rid of the hang, I move the choice of the next style out of the coroutine. Update only starts a fade when styles.Length is at least 2. With a single style the timer still resets every interval, but the colours simply stay. PickOtherId draws Random.Range(0, styles.Length − 1) and shifts any result at or above currentId up by one. That gives a uniform choice among the other indices in one call, with no loop. For example, with three styles and currentId 1, a draw of 0 gives 0 and a draw of 1 gives 2. Index 1 is never returned.

Choosing the target before StartCoroutine also avoids an ordering trap. StartCoroutine runs the body up to its first yield before it returns. If ChangeColor could finish synchronously, clearing fadeRoutine inside it would happen before Update assigns the handle, and the handle would then stick forever. Now the target is always valid, and the loop begins with time 0, so the body always yields at least once. The handle is assigned before the coroutine clears it at the end. Because of this, ChangeColor now takes fromId and toId as parameters. It is private, so no caller is affected.

While a fade is running, Update does not start another one. The condition becomes currentCd >= interval and fadeRoutine == null. With the default interval of 15 and a fade of roughly two seconds this never comes into play. A designer who sets the interval below two seconds would otherwise get two coroutines writing the same materials every frame. When the condition fails only because a fade is running, the else branch keeps adding deltaTime, so the next fade begins as soon as the current one ends.

Here is an example under the present lines. Styles come from Style(a, b), a fade goes from style 0 to style 2, and the game ends at time 0.5. bullet5M shows the midpoint of style 0's a and style 2's a. playM shows the midpoint of the two play colours, and currentId stays 0. Under the new lines, bullet5M shows the midpoint of the two b values while the fade runs. At game over every material jumps to style 2, including bullet5M at style 2's b, and currentId is 2.

A second example is a styles array with one entry and interval 15. Today, after fifteen seconds of GoOn time, ChangeColor spins in its reroll forever. With the change, currentCd returns to 0 every fifteen seconds and nothing else happens.

AddStyle gains s.bullet5 = bullet5M.color, so the menu command records what the fifth material shows. Together with the new writer, adding a style and then applying it reproduces all eight colours. The class header comment about game over stopping a fade becomes false, so it now says the fade is completed at once. The comment beside the listener changes the same way.

Tests should pin several things. After RefreshColor on styles built as Style(a, b), bullet5M equals b and bullet4M equals a. After the "Add Style" menu, the appended entry's bullet5 equals the material's colour. Raising NotifyGameOver during a fade leaves every material equal to the target style's values. A single-style array must survive past the interval without hanging. Two consecutive fades must never pick the same index as the style shown before them.

@@ -3,8 +3,8 @@
  * and gifts, and writing a style sets them on shared Materials and the time label. RefreshColor
  * picks a random style at the start of a run, or the default style until the controller guide is
  * dismissed. During play, Update starts a coroutine every interval seconds that fades to a
- * different random style over about two seconds. Game over resets that timer and stops any fade in
- * progress.
+ * different random style over about two seconds. Game over resets that timer and completes any fade
+ * in progress at once, so the materials always show one whole style.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,15 +78,25 @@
     /// Index of the style currently applied; ChangeColor fades from it.
     /// </summary>
     private int currentId;
+
+    /// <summary>
+    /// The running fade started by Update, or null when no fade is in progress.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Index of the style the running fade moves to; only meaningful while fadeRoutine is set.
+    /// </summary>
+    private int fadeTargetId;
+
     // Start is called before the first frame update
     void Start()
     {
         GameEvent.EventBase<NotifyGameOver>.AddEventListener((e) =>
         {
             currentCd = 0;
-            // Stopping a fade midway leaves the materials at blended colors, and currentId stays
-            // on the old style.
-            StopAllCoroutines();
+            // A fade cut short by game over is completed at once, so the materials never stay at
+            // blended colors and currentId names the style that is actually shown.
+            FinishFade();
         });
     }
 
@@ -100,11 +110,17 @@
         if (Singleton<GameData>.instance.TimeState == TimeStateEnum.GoOn)
         {
             // With interval 15, a fade starts after 15 seconds of running time and the counter
-            // restarts; the frame that triggers it adds no deltaTime.
-            if (currentCd >= interval)
+            // restarts; the frame that triggers it adds no deltaTime. A new fade waits until the
+            // previous one has finished, so two fades never write the materials at once.
+            if (currentCd >= interval && fadeRoutine == null)
             {
                 currentCd = 0;
-                StartCoroutine(ChangeColor());
+                // With fewer than two styles there is nothing to fade to, and the colors stay.
+                if (styles.Length >= 2)
+                {
+                    fadeTargetId = PickOtherId();
+                    fadeRoutine = StartCoroutine(ChangeColor(currentId, fadeTargetId));
+                }
             }
             else
             {
@@ -116,6 +132,9 @@
 
     public void RefreshColor()
     {
+        // A fade still running would overwrite the new style on its next frame.
+        CancelFade();
+
         int id = Random.Range(0, styles.Length);
         // Until the guide is skipped, the random pick is replaced by defaultId.
         if (!PlayerPrefs.HasKey(CONTROLLER_GUIDE_KEY))
@@ -124,27 +143,7 @@
         }
 
         currentId = id;
-        
-
-        Style s = styles[id];
-        playM.color = s.playColor;
-        playM.SetColor("_Color2", s.playColor2);
-
-        bullet1M.color = s.bullet1;
-        bullet2M.color = s.bullet2;
-        bullet3M.color = s.bullet3;
-        bullet4M.color = s.bullet4;
-        bullet5M.color = s.bullet4;
-
-        giftM.color = s.gift;
-
-        // The bounds, the time label and the bullet-proof effect all follow the player's main
-        // color.
-        boundM.color = s.playColor;
-        timeText.color = s.playColor;
-
-        bulletProofEffectM.color = s.playColor;
-
+        ApplyStyle(styles[id]);
     }
 
     /// <summary>
@@ -162,6 +161,7 @@
         s.bullet2 = bullet2M.color;
         s.bullet3 = bullet3M.color;
         s.bullet4 = bullet4M.color;
+        s.bullet5 = bullet5M.color;
         s.gift = giftM.color;
 
         slist.Add(s);
@@ -173,60 +173,21 @@
     public void SetDefaultStyle()
     {
         // Unlike RefreshColor, this also sets the player material's _Rate to 1.
+        CancelFade();
         currentId = defaultId;
-        Style s = styles[defaultId];
-        playM.color = s.playColor;
-        playM.SetColor("_Color2", s.playColor2);
+        ApplyStyle(styles[defaultId]);
         playM.SetFloat("_Rate", 1f);
-
-        bullet1M.color = s.bullet1;
-        bullet2M.color = s.bullet2;
-        bullet3M.color = s.bullet3;
-        bullet4M.color = s.bullet4;
-        bullet5M.color = s.bullet4;
-
-        giftM.color = s.gift;
-
-        boundM.color = s.playColor;
-        timeText.color = s.playColor;
-
-        bulletProofEffectM.color = s.playColor;
-
-    }
-
-    private IEnumerator ChangeColor()
-    {
-        // Rerolls until a different index comes up, so styles must hold at least two entries for
-        // this loop to end.
-        int id = Random.Range(0, styles.Length);
-        while(id == currentId)
-        {
-            id = Random.Range(0, styles.Length);
-        }
-
-        Style from = styles[currentId];
-        Style to = styles[id];
+    }
+
+    private IEnumerator ChangeColor(int fromId, int toId)
+    {
+        Style from = styles[fromId];
+        Style to = styles[toId];
 
         float time = 0;
         while(time < 1)
         {
-            playM.color = Color.Lerp(from.playColor, to.playColor, time);
-            playM.SetColor("_Color2", Color.Lerp(from.playColor2, to.playColor2, time));
-
-
-
-            bullet1M.color = Color.Lerp(from.bullet1, to.bullet1, time);
-            bullet2M.color = Color.Lerp(from.bullet2, to.bullet2, time);
-            bullet3M.color = Color.Lerp(from.bullet3, to.bullet3, time);
-            bullet4M.color = Color.Lerp(from.bullet4, to.bullet4, time);
-            bullet5M.color = Color.Lerp(from.bullet4, to.bullet4, time);
-
-            giftM.color = Color.Lerp(from.gift, to.gift, time);
-
-            boundM.color = Color.Lerp(from.playColor, to.playColor, time);
-            timeText.color = Color.Lerp(from.playColor, to.playColor, time);
-
-            bulletProofEffectM.color = Color.Lerp(from.playColor, to.playColor, time);
+            ApplyBlend(from, to, time);
 
             // Time advances at half real speed, so a fade lasts about 2 seconds, e.g. 120 frames
             // at 60 fps.
@@ -234,28 +195,84 @@
             yield return null;
         }
 
-
         // The loop's last frame used a time below 1, so the target colors are written once more at
         // exactly 1.
-        time = 1f;
-        playM.color = Color.Lerp(from.playColor, to.playColor, time);
-        playM.SetColor("_Color2", Color.Lerp(from.playColor2, to.playColor2, time));
-
-        bullet1M.color = Color.Lerp(from.bullet1, to.bullet1, time);
-        bullet2M.color = Color.Lerp(from.bullet2, to.bullet2, time);
-        bullet3M.color = Color.Lerp(from.bullet3, to.bullet3, time);
-        bullet4M.color = Color.Lerp(from.bullet4, to.bullet4, time);
-        bullet5M.color = Color.Lerp(from.bullet4, to.bullet4, time);
-
-        giftM.color = Color.Lerp(from.gift, to.gift, time);
-
-        boundM.color = Color.Lerp(from.playColor, to.playColor, time);
-        timeText.color = Color.Lerp(from.playColor, to.playColor, time);
-
-        bulletProofEffectM.color = Color.Lerp(from.playColor, to.playColor, time);
+        ApplyStyle(to);
 
         // Updated only after the fade finishes, so the next fade starts from the completed style.
-        currentId = id;
+        currentId = toId;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Picks a random index other than currentId in one draw; styles must hold at least two
+    /// entries.
+    /// </summary>
+    private int PickOtherId()
+    {
+        int id = Random.Range(0, styles.Length - 1);
+        if (id >= currentId)
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Stops a running fade and shows its target style right away.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        currentId = fadeTargetId;
+        ApplyStyle(styles[currentId]);
+    }
+
+    /// <summary>
+    /// Stops a running fade without writing any colors; the caller applies a style itself.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void ApplyStyle(Style s)
+    {
+        ApplyBlend(s, s, 1f);
+    }
+
+    /// <summary>
+    /// Writes the blend of two styles at t (0 gives from, 1 gives to) to every themed material and
+    /// the time label.
+    /// </summary>
+    private void ApplyBlend(Style from, Style to, float t)
+    {
+        Color play = Color.Lerp(from.playColor, to.playColor, t);
+        playM.color = play;
+        playM.SetColor("_Color2", Color.Lerp(from.playColor2, to.playColor2, t));
+
+        bullet1M.color = Color.Lerp(from.bullet1, to.bullet1, t);
+        bullet2M.color = Color.Lerp(from.bullet2, to.bullet2, t);
+        bullet3M.color = Color.Lerp(from.bullet3, to.bullet3, t);
+        bullet4M.color = Color.Lerp(from.bullet4, to.bullet4, t);
+        bullet5M.color = Color.Lerp(from.bullet5, to.bullet5, t);
+
+        giftM.color = Color.Lerp(from.gift, to.gift, t);
+
+        // The bounds, the time label and the bullet-proof effect all follow the player's main
+        // color.
+        boundM.color = play;
+        timeText.color = play;
+        bulletProofEffectM.color = play;
     }
 
 }
